The Envelope, mass index and MACD indicators on Android ignore a property-changed notification whose property name is null or empty. By .NET convention such a notification means that every property may have changed, yet the native indicator keeps its old style, value level, counts, periods and factor. The chart then draws with settings that no longer match the MAUI element. For these three indicators, a notification like that should bring every setting they forward up to date. Notifications that carry a specific name must keep updating only that setting. Other indicators are out of scope.

The three controllers react to a change in the same way. They call base.ElementPropertyChanged, then switch on e.PropertyName, with one case for each setting they copy to NativeElement. That works as long as the notification names a property. INotifyPropertyChanged also allows a null or empty name, meaning the whole object should be read again. Neither value matches any case, so the switch falls through and nothing is copied here. Nothing throws, so the mismatch is silent.

I take the mass index as the first example. Suppose the native side holds MovingAveragePointsCount 9 and SumPointsCount 25, the element now holds 5 and 12, and one notification arrives with a null name. With the present switch the native indicator stays at 9 and 25. With the new conditions both assignments run and it ends at 5 and 12, with Style refreshed as well. If the name is "SumPointsCount" instead, only that count is copied, before and after: the native pair becomes 9 and 12.

These three are worth treating together because each forwards more than one number that shapes the result: PointsCount and Factor for Envelope, two counts for the mass index, three periods for MACD. A missed refresh leaves a whole set of numbers out of date at once. Other indicator controllers probably follow the same pattern, but the task leaves them out, and I don't want to widen this into a rework of every controller.

The simplest idea is to keep the switch and add a branch for a missing name that repeats all the assignments. I don't like that, because every setting would then be written in two places, and a setting added later could easily be put in one and forgotten in the other. Replacing the switch with separate conditions keeps one assignment per setting. Each condition is true either when its own name is raised or when updateAll is set, and updateAll comes from string.IsNullOrEmpty, so null and empty are treated alike. Another option is to send the event through the same method again once per name, but that would also run the base handling several times for a single notification. Here the base still receives the original event exactly once, and first.

For named notifications nothing should differ. The switch compares strings exactly, and so does ==, so "Factor" still matches only Factor and "factor" still matches nothing. An unknown name sets no flag and matches no condition, so it is still ignored at this level. The values are obtained as before: Style goes through styleController.UpdateElement and the same cast, ValueLevel goes through ToNative, and the numbers are copied directly.

A full refresh does more work than a named one, since the style is passed through UpdateElement even if only a number changed. With no name to go on, the controller can't know what changed, so that is the correct reading. If the base class already answers a missing name by raising each property in turn, the assignments would simply be repeated with the same values. I think that is unlikely, but it still has to be checked.

MACD needs a little care over order. On a full refresh ShortPeriod is written before LongPeriod, and SignalSmoothingPeriod last, which is the order the cases stand in today. Going from 12, 26, 9 to 5, 35, 5, a null name leaves the native side at 12, 26, 9 today and brings it to 5, 35, 5 afterwards. The two periods still aren't set in one step, so the native indicator may briefly hold the new short period with the old long one. The comment there describes a strict one-notification-at-a-time rule and has to be reworded, as do the mass index comment on its counts and the Envelope comment on its four names. The file's opening comment should mention the wider rule too.

The series controller creates these classes with a series provider, an axis repository and a context, and that is untouched. A test should raise null and then an empty string on each of the three elements after changing several values, and check that every forwarded setting arrives. It should also raise one specific name with two values out of date and check that only the named one moves, and raise an unknown name and check that no forwarded setting moves.

@@ -5,7 +5,9 @@
  * CalculatedSeriesController has handled them. Style changes pass through a per-controller style
  * controller, whose UpdateElement result is cast to the native style type and assigned. Counts,
  * periods and Factor are copied directly, and ValueLevel goes through ToNative. Disposal releases
- * the style controller before the base controller.
+ * the style controller before the base controller. The Envelope, MassIndex and
+ * MovingAverageConvergenceDivergence controllers also read a null or empty property name as a
+ * change of every property they forward.
  */
 using DevExpress.Maui.Charts.Native;
 using DevExpress.Maui.Charts.Internal;
@@ -81,18 +83,20 @@
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            // Four names are handled. Setting Factor, for example, runs only the Factor case and
-            // leaves the other native settings as they were.
-            switch(e.PropertyName) {
-                // Here the result is cast to EnvelopeIndicatorStyle, not LineIndicatorStyle.
-                case "Style": NativeElement.Style = (global::DevExpress.Android.Charts.EnvelopeIndicatorStyle)styleController.UpdateElement(Element.Style); break;
-                // ToNative converts the MAUI ValueLevel into the native enum before it is
-                // assigned.
-                case "ValueLevel": NativeElement.ValueLevel = Element.ValueLevel.ToNative(); break;
-                case "PointsCount": NativeElement.PointsCount = Element.PointsCount; break;
-                // Factor is copied as is, and this controller checks no range.
-                case "Factor": NativeElement.Factor = Element.Factor; break;
-            }
+            // Four names are handled. Setting Factor, for example, copies only Factor, while a null
+            // or empty name means that any property may have changed and copies all four.
+            bool updateAll = string.IsNullOrEmpty(e.PropertyName);
+            // Here the result is cast to EnvelopeIndicatorStyle, not LineIndicatorStyle.
+            if(updateAll || e.PropertyName == "Style")
+                NativeElement.Style = (global::DevExpress.Android.Charts.EnvelopeIndicatorStyle)styleController.UpdateElement(Element.Style);
+            // ToNative converts the MAUI ValueLevel into the native enum before it is assigned.
+            if(updateAll || e.PropertyName == "ValueLevel")
+                NativeElement.ValueLevel = Element.ValueLevel.ToNative();
+            if(updateAll || e.PropertyName == "PointsCount")
+                NativeElement.PointsCount = Element.PointsCount;
+            // Factor is copied as is, and this controller checks no range.
+            if(updateAll || e.PropertyName == "Factor")
+                NativeElement.Factor = Element.Factor;
         }
         protected override global::DevExpress.Android.Charts.ChartElement CreateNativeElement() {
             return new global::DevExpress.Android.Charts.EnvelopeIndicator();
@@ -149,15 +153,17 @@
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case "Style": NativeElement.Style = (global::DevExpress.Android.Charts.LineIndicatorStyle)styleController.UpdateElement(Element.Style); break;
-                // Two counts take the place of a single PointsCount. Each is forwarded only when
-                // its own name is raised.
-                case "MovingAveragePointsCount": NativeElement.MovingAveragePointsCount = Element.MovingAveragePointsCount; break;
-                // SumPointsCount is copied independently of MovingAveragePointsCount, and no
-                // relation between the two is enforced here.
-                case "SumPointsCount": NativeElement.SumPointsCount = Element.SumPointsCount; break;
-            }
+            // A null or empty name means that any property may have changed.
+            bool updateAll = string.IsNullOrEmpty(e.PropertyName);
+            if(updateAll || e.PropertyName == "Style")
+                NativeElement.Style = (global::DevExpress.Android.Charts.LineIndicatorStyle)styleController.UpdateElement(Element.Style);
+            // Two counts take the place of a single PointsCount. Each is forwarded when its own
+            // name is raised or when everything is refreshed.
+            if(updateAll || e.PropertyName == "MovingAveragePointsCount")
+                NativeElement.MovingAveragePointsCount = Element.MovingAveragePointsCount;
+            // No relation between SumPointsCount and MovingAveragePointsCount is enforced here.
+            if(updateAll || e.PropertyName == "SumPointsCount")
+                NativeElement.SumPointsCount = Element.SumPointsCount;
         }
         protected override global::DevExpress.Android.Charts.ChartElement CreateNativeElement() {
             return new global::DevExpress.Android.Charts.MassIndexIndicator();
@@ -212,22 +218,24 @@
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                // Casting to the MACD-specific style type throws if UpdateElement returns a line
-                // style instead.
-                case "Style": NativeElement.Style = (global::DevExpress.Android.Charts.MovingAverageConvergenceDivergenceIndicatorStyle)styleController.UpdateElement(Element.Style); break;
-                // ValueLevel is converted through ToNative like the other indicators that expose
-                // it.
-                case "ValueLevel": NativeElement.ValueLevel = Element.ValueLevel.ToNative(); break;
-                // The periods are assigned one notification at a time. After a ShortPeriod change,
-                // the native indicator keeps the existing LongPeriod until LongPeriod itself is
-                // raised.
-                case "ShortPeriod": NativeElement.ShortPeriod = Element.ShortPeriod; break;
-                case "LongPeriod": NativeElement.LongPeriod = Element.LongPeriod; break;
-                // SignalSmoothingPeriod is copied directly, with no check against the other two
-                // periods.
-                case "SignalSmoothingPeriod": NativeElement.SignalSmoothingPeriod = Element.SignalSmoothingPeriod; break;
-            }
+            // A null or empty name means that any property may have changed.
+            bool updateAll = string.IsNullOrEmpty(e.PropertyName);
+            // Casting to the MACD-specific style type throws if UpdateElement returns a line style
+            // instead.
+            if(updateAll || e.PropertyName == "Style")
+                NativeElement.Style = (global::DevExpress.Android.Charts.MovingAverageConvergenceDivergenceIndicatorStyle)styleController.UpdateElement(Element.Style);
+            // ValueLevel is converted through ToNative like the other indicators that expose it.
+            if(updateAll || e.PropertyName == "ValueLevel")
+                NativeElement.ValueLevel = Element.ValueLevel.ToNative();
+            // A named change assigns only its own period, so after ShortPeriod the native indicator
+            // keeps the existing LongPeriod until LongPeriod is raised or everything is refreshed.
+            if(updateAll || e.PropertyName == "ShortPeriod")
+                NativeElement.ShortPeriod = Element.ShortPeriod;
+            if(updateAll || e.PropertyName == "LongPeriod")
+                NativeElement.LongPeriod = Element.LongPeriod;
+            // SignalSmoothingPeriod is copied directly, with no check against the other two periods.
+            if(updateAll || e.PropertyName == "SignalSmoothingPeriod")
+                NativeElement.SignalSmoothingPeriod = Element.SignalSmoothingPeriod;
         }
         protected override global::DevExpress.Android.Charts.ChartElement CreateNativeElement() {
             return new global::DevExpress.Android.Charts.MovingAverageConvergenceDivergenceIndicator();
